A customer feedback entry is a header row plus several rating rows, but the repository can only save them one call at a time. Each call opens its own connection and commits on its own. If a rating fails partway through, the header and any earlier ratings stay in the database, leaving half-saved feedback that reports will still list.

The repository should be able to save a header together with all of its ratings as one unit: either everything is stored and the new feedback id is returned, or nothing is stored and the error reaches the caller. The existing single-row save methods must keep working exactly as they do now.

Today the repository has two write paths, InsertCustomerFeedback and InsertCustomerFeedbackDetail. Each one builds a SqlConnection from _connectionString, builds a SqlCommand for its stored procedure, opens the connection and runs the command. The header insert returns the value from ExecuteScalarAsync, converted with Convert.ToInt32(x.ToString()). The detail insert discards its row count.

Saving one piece of feedback therefore takes one header call and then one detail call per rating, each on a fresh connection. With no surrounding transaction, every call commits as soon as its procedure finishes. The header is durable before the first rating is even sent.

Here is a concrete case. The header procedure yields 42 and the caller sends three ratings. The first succeeds, and the second fails because, say, its FeedbackTypeId violates a constraint. Under the present lines the database keeps header 42 and one rating row, and the caller gets an exception. Any undo would have to come from a delete path the repository does not have. Under the new lines the same sequence ends with nothing stored for 42, because nothing is committed until the last rating succeeds. The exception still propagates unchanged.

The repository itself is the right place to fix this, because only it holds the connection. I considered letting callers wrap the two existing methods in an ambient transaction. Those methods open separate connections, though, so that would mean escalating to a distributed transaction for something one connection can do. The natural fix is a method that opens one connection, begins one SqlTransaction, runs the header procedure and then every detail procedure under that transaction, and commits at the end.

To avoid writing each procedure's parameter list twice, I am moving command construction into two private static builders. One is for udspCustomerFeedbackInsert and one is for udspCustomerFeedbackDetailInsert. Each takes the connection and a transaction, which may be null, and uses the three-argument SqlCommand constructor. The existing public methods pass null for the transaction, so their commands look exactly as they do today: the same procedure names, the same parameter names, the same values, the same CommandType. They still open the connection only after the command is built.

The header result conversion also moves into a small helper, ExecuteFeedbackInsertAsync, and both paths use it. It keeps the present semantics exactly, comments included. A numeric 42 becomes "42" and then 42. Non-integer text throws FormatException. A null result still throws NullReferenceException from ToString, as today. I am not changing that behaviour, because the single-row method's callers get what they got before. In the transactional method, any of those exceptions simply leaves the transaction uncommitted.

The detail builder takes the feedback id as a separate int instead of reading it from the model. In the combined save, the id is the one just produced by the header procedure. Any CustomerFeedbackId already set on the detail models, typically 0 for new rows, is ignored. I prefer this to assigning the property on each model. It does not mutate objects the caller owns, and it does not depend on the model exposing a setter. The standalone InsertCustomerFeedbackDetail passes objFeedbackDetail.CustomerFeedbackId, so its @CustomerFeedbackId parameter is unchanged. That property is probably an int, as the DTO's CustomerFeedbackId is, so it fits the new int parameter.

For rollback I rely on disposing the SqlTransaction, which is the documented behaviour: disposing an uncommitted transaction on an open connection rolls it back. I considered a catch block that calls Rollback and rethrows. The risk is that if the connection has already failed, Rollback itself throws and hides the original error. With the using block, the first exception is the one the caller sees, and the rollback still happens when the transaction and then the connection are disposed. A comment at that spot says so, because otherwise it looks like a missing rollback.

In the new method the connection is opened before BeginTransaction, since a transaction needs an open connection. This is the one place where opening comes before command construction, and it is unavoidable. BeginTransaction and Commit are the synchronous forms. I am keeping to the SqlClient members the file already uses rather than the async variants on DbConnection, whose availability depends on the target framework.

There are some edge cases. An empty details sequence saves just the header and commits, which matches what a caller would get today from InsertCustomerFeedback alone, except inside a transaction. A details sequence that throws while being enumerated aborts before Commit, so the header is rolled back too. I am not adding a null check for the sequence; passing null fails at the foreach, before anything is committed, so nothing half-saved results. The return value is the header id, the same int the single-row insert returns, so a caller can switch over without changing how it uses the result.

While rewriting InsertCustomerFeedback I am also fixing its broken indentation. The OpenAsync line and the closing braces were misaligned, which made the using scopes hard to read. That is purely layout and matches the rest of the file.

One thing sits outside this class. The class is registered as a scoped ICustomerFeedbackRepository, so controllers reach it through that interface. The new method becomes usable from them once the interface declares it, and that declaration still has to be added alongside. Because it is a new member, existing implementations and callers are unaffected. I am also updating the header comment of the file, which describes each method, so that it mentions the combined save and its all-or-nothing guarantee.

Tests should check several things. A header with two valid ratings stores all three rows and returns the header id. Every stored rating carries that id, even when the models arrive with a different CustomerFeedbackId. A failing second rating leaves no header and no first rating behind, and surfaces the original SqlException. A header procedure that yields non-numeric text throws FormatException with nothing committed. The two existing single-row methods should keep their current results, including GetAll's listing of what they write, which this change does not touch.

@@ -4,7 +4,8 @@
  * procedure for one company and turns each row into a DTO through MapToValue.
  * InsertCustomerFeedback writes a feedback header and returns, as an int, the single value its
  * procedure yields. InsertCustomerFeedbackDetail writes one rating row linked to a header by
- * CustomerFeedbackId.
+ * CustomerFeedbackId. InsertCustomerFeedbackWithDetails writes a header and all of its rating rows
+ * on one connection inside one transaction, so either all of them are saved or none is.
  */
 using TordaVan.Api.DataTransferObjects;
 using TordaVan.Api.Models;
@@ -84,47 +85,96 @@
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspCustomerFeedbackInsert", sql))
+                using (SqlCommand cmd = CreateFeedbackInsertCommand(sql, null, objCustomerFeedback))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objCustomerFeedback.UserId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objCustomerFeedback.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objCustomerFeedback.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@Remarks", objCustomerFeedback.Remarks));
-                    cmd.Parameters.Add(new SqlParameter("@FeedbackDate", objCustomerFeedback.FeedbackDate));
+                    await sql.OpenAsync();
+                    return await ExecuteFeedbackInsertAsync(cmd);
+                }
+            }
+        }
 
-                await sql.OpenAsync();
-                    // ExecuteScalarAsync returns only the first column of the first row; any
-                    // further columns or rows are ignored.
-                    var x = await cmd.ExecuteScalarAsync();
-                    // The value goes through its string form, so a numeric 42 becomes "42" and
-                    // then 42; text that is not an integer makes Convert.ToInt32 throw
-                    // FormatException.
-                    var response = Convert.ToInt32(x.ToString());
-                    return response;
-                }
+        private static SqlCommand CreateFeedbackInsertCommand(SqlConnection sql, SqlTransaction transaction, CustomerFeedbackModel objCustomerFeedback)
+        {
+            SqlCommand cmd = new SqlCommand("udspCustomerFeedbackInsert", sql, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@UserId", objCustomerFeedback.UserId));
+            cmd.Parameters.Add(new SqlParameter("@SiteId", objCustomerFeedback.SiteId));
+            cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objCustomerFeedback.WorkOrderId));
+            cmd.Parameters.Add(new SqlParameter("@Remarks", objCustomerFeedback.Remarks));
+            cmd.Parameters.Add(new SqlParameter("@FeedbackDate", objCustomerFeedback.FeedbackDate));
+            return cmd;
         }
-    }
+
+        private static async Task<int> ExecuteFeedbackInsertAsync(SqlCommand cmd)
+        {
+            // ExecuteScalarAsync returns only the first column of the first row; any
+            // further columns or rows are ignored.
+            var x = await cmd.ExecuteScalarAsync();
+            // The value goes through its string form, so a numeric 42 becomes "42" and
+            // then 42; text that is not an integer makes Convert.ToInt32 throw
+            // FormatException.
+            var response = Convert.ToInt32(x.ToString());
+            return response;
+        }
 
         public async Task InsertCustomerFeedbackDetail(CustomerFeedbackDetailModel objFeedbackDetail)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
-                using (SqlCommand cmd = new SqlCommand("udspCustomerFeedbackDetailInsert", sql))
+                using (SqlCommand cmd = CreateFeedbackDetailInsertCommand(sql, null, objFeedbackDetail.CustomerFeedbackId, objFeedbackDetail))
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@CustomerFeedbackId", objFeedbackDetail.CustomerFeedbackId));
-                    cmd.Parameters.Add(new SqlParameter("@FeedbackTypeId", objFeedbackDetail.FeedbackTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@Rating", objFeedbackDetail.Rating));
-                   
-                   
                     await sql.OpenAsync();
                     // The affected-row count is discarded, so callers get no signal of how many
                     // rows were written.
                     await cmd.ExecuteNonQueryAsync();
-
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a feedback header and every rating row for it on one connection inside one
+        /// transaction and returns the new header id. Each rating is linked to that id, whatever
+        /// CustomerFeedbackId its model carries. If any procedure or the id conversion throws,
+        /// nothing is committed and the exception reaches the caller.
+        /// </summary>
+        public async Task<int> InsertCustomerFeedbackWithDetails(CustomerFeedbackModel objCustomerFeedback, IEnumerable<CustomerFeedbackDetailModel> feedbackDetails)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                // A transaction needs an open connection, so here opening comes first.
+                await sql.OpenAsync();
+                // Disposing the transaction without Commit rolls it back, so any exception
+                // below undoes the header and every rating already written.
+                using (SqlTransaction transaction = sql.BeginTransaction())
+                {
+                    int customerFeedbackId;
+                    using (SqlCommand cmd = CreateFeedbackInsertCommand(sql, transaction, objCustomerFeedback))
+                    {
+                        customerFeedbackId = await ExecuteFeedbackInsertAsync(cmd);
+                    }
+
+                    foreach (CustomerFeedbackDetailModel objFeedbackDetail in feedbackDetails)
+                    {
+                        using (SqlCommand cmd = CreateFeedbackDetailInsertCommand(sql, transaction, customerFeedbackId, objFeedbackDetail))
+                        {
+                            await cmd.ExecuteNonQueryAsync();
+                        }
+                    }
+
+                    transaction.Commit();
+                    return customerFeedbackId;
+                }
+            }
+        }
+
+        private static SqlCommand CreateFeedbackDetailInsertCommand(SqlConnection sql, SqlTransaction transaction, int customerFeedbackId, CustomerFeedbackDetailModel objFeedbackDetail)
+        {
+            SqlCommand cmd = new SqlCommand("udspCustomerFeedbackDetailInsert", sql, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@CustomerFeedbackId", customerFeedbackId));
+            cmd.Parameters.Add(new SqlParameter("@FeedbackTypeId", objFeedbackDetail.FeedbackTypeId));
+            cmd.Parameters.Add(new SqlParameter("@Rating", objFeedbackDetail.Rating));
+            return cmd;
+        }
     }
 }
